The server inventory records describe guarantees that they do not keep. Services are documented as ordered by name, but come back in whatever order they were supplied. The visible task count is documented as matching the task list, yet it reads 0 when nobody sets it and goes stale when the list is replaced. Watched and ignored service patterns are documented as lower-case, but mixed case passes straight through. Readers rely on these statements, so they should hold however a record is built. Existing code that sets these properties must still compile, and data that already complies should come back unchanged.

The properties in question are all plain auto-properties with `get; init;`, and their summaries promise more than that can deliver. `Services` says it is ordered by name, `Visible` says it matches `Tasks.Count`, and `WatchedServices` and `IgnoredServices` say they hold lower-case patterns. Nothing behind those comments makes any of it true. Each property returns exactly what the initializer gave it, so every producer has to remember the rule, and one that forgets produces a record that contradicts its own description.

The count is the clearest case. If I build a task snapshot with three tasks and leave `Visible` out, it reads 0, because that is the default of an `int`. If I take a snapshot with three tasks and `Visible = 3` and use `with` to replace `Tasks` by a list of one, it still says 3. The server detail page prints this number as well as looping over the tasks, and the API returns both side by side, so a mismatch would be visible to a user.

I considered a nullable backing field that falls back to `Tasks.Count` only when nothing was set. That repairs the omitted case but not the `with` case, since the old number would be copied along and win. It would also make a snapshot with an explicit 3 unequal to one with an implied 3. Reading `Tasks.Count` every time has neither problem: the two examples above give 3 and 1.

I can't simply drop the `init` accessor from `Visible`, though. Whatever builds the snapshot probably assigns it in an object initializer, and that has to keep compiling. So the accessor stays and discards its value, with a comment saying why. A discarding accessor is a little unusual, but a caller who passes the right number notices nothing, and one who passes a wrong number was breaking the documented rule. Before merging I still want to check that no producer uses `Visible` to report a total larger than the list it hands over.

For services, supplying W32Time, Spooler, BITS today gives back W32Time, Spooler, BITS. With ordering applied on assignment the same input gives BITS, Spooler, W32Time. I compare with `StringComparer.OrdinalIgnoreCase`, because Windows service names are case-insensitive and an ordinal comparison would push a lower-case name behind every upper-case one. `OrderBy` is stable, so entries whose names tie keep their relative order.

Doing this in the `init` accessor rather than the getter means the work happens once, and a `with` expression that replaces the list goes through the same path. It also covers snapshots read back from storage, assuming the serializer sets the property through its accessor, as the standard one does. The shape of the data does not change: same property names, same types, only private fields behind them.

One subtlety is record equality. The generated `Equals` compares list members by reference, so two snapshots sharing one list instance and the same capture time are equal today. If I always copied, that would quietly stop being true. So I first walk the list and return the very same instance when it is already in order, and only an out-of-order list is copied into a new array. Two snapshots built from the same unordered list do become unequal, and later additions to such a list no longer show through; I accept both, since that input never met the description.

The patterns follow the same approach. A watched list of "Spooler" and "w32time" is returned as is today; afterwards it reads "spooler" and "w32time". I use `ToLowerInvariant` so the result does not depend on the machine's culture, where a Turkish setting would otherwise turn a capital I into a dotless one. A list that is already lower-case comes back as the same instance. The rules match these patterns against service names and display names; if that matching is case-insensitive this changes no result, and if it is not, a mixed-case pattern probably never matched as intended.

All the list types are non-nullable, and I leave that contract alone. Assigning null to `Services` or to either pattern list now fails at assignment instead of when somebody reads it, which is the earlier and clearer place. Empty lists need no special handling: the ordering loop never runs, `Any` returns false, and the defaults remain `Array.Empty`.

Tests should pin down each promise separately: unordered services come back by name, including a pair that differs in case; an ordered list comes back as the same instance; `Visible` equals the list's count when omitted, when set wrongly, and after `with` replaces `Tasks`; and mixed-case patterns are lowered in both the watched and the ignored list. An equality check on two snapshots sharing an ordered list is worth adding too, because that is the property a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLin.Core.Servers;
 
@@ -25,8 +26,28 @@
     /// <summary>UTC instant the inventory reflects.</summary>
     public required DateTimeOffset CapturedAt { get; init; }
 
-    /// <summary>Observed services, ordered by name.</summary>
-    public IReadOnlyList<ServerService> Services { get; init; } = Array.Empty<ServerService>();
+    /// <summary>Observed services, ordered by name (ignoring case) whatever order they are supplied in.</summary>
+    public IReadOnlyList<ServerService> Services
+    {
+        get => _services;
+        init => _services = OrderByName(value);
+    }
+
+    private readonly IReadOnlyList<ServerService> _services = Array.Empty<ServerService>();
+
+    private static IReadOnlyList<ServerService> OrderByName(IReadOnlyList<ServerService> services)
+    {
+        for (var i = 1; i < services.Count; i++)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Compare(services[i - 1].Name, services[i].Name) > 0)
+            {
+                return services.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        // Already ordered: keep the instance, so snapshots sharing a list still compare equal.
+        return services;
+    }
 }
 
 /// <summary>One observed Windows task on a monitored server.</summary>
@@ -70,8 +91,15 @@
     /// <summary>Observed tasks (user paths only; system paths are filtered).</summary>
     public IReadOnlyList<ServerTask> Tasks { get; init; } = Array.Empty<ServerTask>();
 
-    /// <summary>Count after filtering (matches Tasks.Count).</summary>
-    public int Visible { get; init; }
+    /// <summary>Count after filtering. Always Tasks.Count; a supplied value is not kept.</summary>
+    public int Visible
+    {
+        get => Tasks.Count;
+        init
+        {
+            // Accepted so that existing initializers keep compiling; Tasks is the only source.
+        }
+    }
 
     /// <summary>Stable coverage marker: collected | task-data-unavailable | skipped | failed.</summary>
     public string Coverage { get; init; } = "collected";
@@ -84,9 +112,26 @@
     string Host,
     string Role)
 {
+    private readonly IReadOnlyList<string> _watchedServices = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _ignoredServices = Array.Empty<string>();
+
     /// <summary>Lower-case service name patterns that belong to this role (watched).</summary>
-    public IReadOnlyList<string> WatchedServices { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> WatchedServices
+    {
+        get => _watchedServices;
+        init => _watchedServices = ToLowerCase(value);
+    }
 
     /// <summary>Lower-case service name patterns for this role (ignored).</summary>
-    public IReadOnlyList<string> IgnoredServices { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> IgnoredServices
+    {
+        get => _ignoredServices;
+        init => _ignoredServices = ToLowerCase(value);
+    }
+
+    // Returns the same instance when every pattern is already lower-case.
+    private static IReadOnlyList<string> ToLowerCase(IReadOnlyList<string> patterns) =>
+        patterns.Any(p => p != p.ToLowerInvariant())
+            ? patterns.Select(p => p.ToLowerInvariant()).ToArray()
+            : patterns;
 }
